When the first category in the fetched shop data has no items, the starting highlight goes to the wrong item panel. The empty first panel's tab gets the call, and the panel that holds the first real item never selects its initial button. The highlight should land on the panel that owns that item.

In InstantiateObjects, imageLoadIndex counts item buttons across all categories. The item that brings it to 1 has its ID stored in initialItemID. That variable is declared inside the category loop, so only the category holding that item sets it. When that item's image reply arrives, the lambda calls SetInitialButtons, which always uses m_itemsTab[0]. That is the tab of the first category. The first created item belongs to it only if it has at least one item. The comments assume it always does ("the very first item of the first category").

Take categories A with no items and B with items x (ID "7") and y. Today imageLoadIndex reaches 1 at x inside B's loop, so B's initialItemID becomes "7". When x's reply comes back, m_itemsTab[0], which is A's tab with an empty button array, is asked to set its initial button. That probably does nothing useful, or worse. B's tab never gets its initial button. With the fix, the same reply selects the initial button on B's own panel tab. With A holding x and y, both versions use A's tab, so the common case is unchanged.

The lambda already sits inside the category loop body, where instantiatedItemsParent is a fresh local for each category. Capturing it and passing its Tab to SetInitialButtons points at the right panel without any extra bookkeeping. I prefer this to saving categoryIndex for later. That variable is shared and keeps being incremented, so by the time the reply arrives it has already moved past the right category. A separate index field would duplicate what the captured panel already gives. SetInitialButtons therefore takes the Tab to act on rather than reading index 0. The comments that say "first item of the first category", and the m_itemsTab summary that says SetInitialButtons uses the first entry, need to describe the first created item and its panel instead.

If no category has items, no image request is sent and nothing is selected, the same as today. A test should cover three cases. With an empty leading category, the second panel's tab receives the initial-button call and the first does not. With a non-empty first category, behaviour is unchanged. A null sprite for the first item still triggers the call.

@@ -49,7 +49,7 @@
     private string m_getAllCategoriesWebServicesURL = default;
     private GameManager m_gameManager = default;
     /// <summary>
-    /// One Tab per category item panel, in category order; SetInitialButtons uses the first.
+    /// One Tab per category item panel, in category order.
     /// </summary>
     private List<Tab> m_itemsTab = default;
 
@@ -121,8 +121,8 @@
         }
 
         // Counts item buttons across all categories. At loop time it equals 1 only for the very
-        // first item of the first category, which marks that item as the one whose image reply
-        // triggers SetInitialButtons.
+        // first item created, which belongs to the first category that has any items and marks
+        // that item as the one whose image reply triggers SetInitialButtons.
         int imageLoadIndex = 0;
         foreach (Category category in m_categoriesData.categories)
         {
@@ -151,8 +151,8 @@
             //instantiating item buttons
             Button[] itemsButtonList = new Button[category.items.Count];
             int itemIndex = 0;
-            // Stays "-1" for every category but the first. The lambda below captures this variable
-            // itself, not its value at creation.
+            // Stays "-1" for every category but the one holding the first item created. The lambda
+            // below captures this variable itself, not its value at creation.
             string initialItemID = "-1";
             foreach (Item item in category.items)
             {
@@ -186,12 +186,12 @@
                             itemData.AssignItemImage(responseSprite);
                         }
 
-                        // Only the reply for the first item of the first category matches. The
-                        // first item tab's initial button is therefore set once, whether or not
-                        // that image loaded.
+                        // Only the reply for the first item created matches. The initial button of
+                        // the item tab on that item's own panel is therefore set once, whether or
+                        // not that image loaded.
                         if(initialItemID == itemData.ID)
                         {
-                            SetInitialButtons();
+                            SetInitialButtons(instantiatedItemsParent.GetComponent<Tab>());
                         }
                     },
                     string.Empty);
@@ -219,9 +219,9 @@
         m_gameManager.HideLoading();
     }
 
-    private void SetInitialButtons()
-    {
-        m_itemsTab[0].SetInitialButton();
+    private void SetInitialButtons(Tab itemsTab)
+    {
+        itemsTab.SetInitialButton();
     }
 
     /// <summary>
